In the plugin's startup, the asset bundle's internal layout is spelled out over and over. Every prefab and engine-clip load repeats the full "Assets/CompanyHog/…" path with its folder and file extension. The plugin folder is also worked out twice, once for the bundle file and again for the loose scout WAV files. Adding or moving an asset means copying a long literal by hand, and one typo leaves a prefab silently null.

The bundle layout and plugin folder should each be stated once. The same assets must load into the same fields, with the same log messages in the same order.

Startup in `Awake` does two jobs. The first is a long run of `Config.Bind` calls. The second loads assets. I am leaving the config half alone, because its section and key strings are what the config file on disk is keyed by. Folding them together would risk renaming an entry and losing stored values. The asset half is where the repetition sits.

Today `BikePrefab`, `StandPrefab`, `CanPrefab`, `ScoutPrefab` and `TrailerPrefab` are each loaded with `ab.LoadAsset<GameObject>` and a full literal. Each literal starts with "Assets/CompanyHog/Prefabs/" and ends in ".prefab". The three hog clips use `ab.LoadAsset<AudioClip>` with "Assets/CompanyHog/Sounds/" and ".ogg". That makes eight literals that all encode the same folder structure. Only the middle word of each one carries information.

The prefab loads are also split into two groups. The bike, stand and can come before the scout WAV decoding, and the scout and trailer come after it. So the repetition is not even in one block. Someone editing the bundle layout has to find both groups.

The plugin folder is derived twice. The bundle path is built from `Path.Combine(Path.GetDirectoryName(Info.Location), "companyhog")`. A few lines later, `string dir = Path.GetDirectoryName(Info.Location);` computes the same folder again for the three `LoadWav` calls. Both are the folder of the plugin DLL, and the German comment says as much: the scout WAVs sit next to the companyhog file.

The failure mode matters here. `LoadAsset` returns null for an absent path instead of throwing. A mistyped folder in one literal would not crash anything. For the stand and the trailer, nothing even checks the result, so the object would just never appear. Fewer hand-copied literals means fewer chances for that kind of silent miss.

I want the layout stated once. I will add private constants next to the plugin's identity constants. `BundleFile` holds "companyhog". `BundleRoot` holds "Assets/CompanyHog/". `PrefabDir` and `SoundDir` are built from `BundleRoot` by constant concatenation, which C# allows for `const string`. These are private and nothing elsewhere needs them, so no caller is affected.

Next to `LoadWav` I will add two small private helpers. `LoadPrefab(ab, name)` returns `ab.LoadAsset<GameObject>(PrefabDir + name + ".prefab")`. `LoadSound(ab, name)` returns `ab.LoadAsset<AudioClip>(SoundDir + name + ".ogg")`. They take the bundle as a parameter because `ab` is a local in `Awake`, and nothing else needs to hold it.

Here is one worked case. "PetrolCan" gives "Assets/CompanyHog/" + "Prefabs/" + "PetrolCan" + ".prefab", which is "Assets/CompanyHog/Prefabs/PetrolCan.prefab". That is exactly today's literal. Likewise, "Motor_Fahrt" through `LoadSound` gives "Assets/CompanyHog/Sounds/Motor_Fahrt.ogg", the literal `HighClip` reads now. The strings reaching `LoadAsset` are byte-for-byte the same, so every field receives the same object or the same null as before.

For the folder, I will compute `dir` once just before the bundle path and build `p` as `Path.Combine(dir, BundleFile)`. The later declaration of `dir` has to go in any case, since C# would reject a second local of that name in the same method body. `p` keeps its value, so the error text "AssetBundle nicht gefunden: " + p reads exactly as before. The early return on a null bundle still happens before any `LoadAsset` call.

The comment above the bundle path now describes the folder as holding both the bundle and the scout WAVs. The comment about `LoadAsset` returning null moves onto the helpers, since that is now where the behaviour lives. The German comment on the scout sounds stays as it is, because it is still true.

I considered a more aggressive version and rejected it. The helpers could have taken an optional warning message and logged it themselves. That would remove the two `if (… == null) Log.LogWarning(…)` lines. But `CanPrefab` is loaded before the scout WAVs, and its warning is printed after the "Scout-Sound" info line. Logging at load time would move the can warning ahead of that line and change the log order.

The warnings also differ across prefabs. The scout and can get warnings, the bike gets an error plus an abort, and the stand and trailer get nothing. A single helper would have to encode all of that. So reporting stays with the caller, in the order it has today.

I also considered a table-driven loop over names and fields. The targets are separate static fields of two types. Filling them from a table would need reflection or `ref` plumbing, which is more machinery than two one-line helpers, so I rejected it. I left `LoadWav`'s signature alone as well. It is `internal`, so other code in the assembly may probably call it with a full path. Its three call sites already read clearly once `dir` is the single shared folder.

The ordering constraints in the header comment still hold. Config is bound first. `Log` is set before `LoadWav` can warn. The bike prefab check still comes after every other load and before `PatchAll` and the controller. The controller logic probably checks `Plugin.BikePrefab != null` and the fuel item probably checks `Plugin.CanPrefab == null`; both read the same fields with the same values as before.

A test should pin down that the built paths equal the old literals for all eight assets. A simple check feeds each name through the same concatenation and compares it against the string "Assets/CompanyHog/Prefabs/CompanyHogBike.prefab" and its siblings. A run with the bundle present should still end with "CompanyHog 1.1.5 geladen.". A run with the bundle file removed should log only the not-found error, with the same path as before.

@@ -28,6 +28,16 @@
         public const string Guid = "zaldafen.companyhog";
         public const string Name = "CompanyHog";
         public const string Version = "1.1.5";
+
+        /// <summary>
+        /// Layout of the asset bundle, stated once. The bundle is a file named `BundleFile` next
+        /// to the plugin DLL; inside it every prefab and engine clip sits under `BundleRoot`, in
+        /// its own subfolder. `LoadPrefab` and `LoadSound` build the full asset paths from these.
+        /// </summary>
+        private const string BundleFile = "companyhog";
+        private const string BundleRoot = "Assets/CompanyHog/";
+        private const string PrefabDir = BundleRoot + "Prefabs/";
+        private const string SoundDir = BundleRoot + "Sounds/";
 
         /// <summary>
         /// Assigned at the start of `Awake` and null before then. `LoadWav` reports its failures
@@ -153,6 +163,27 @@
         }
 
         /// <summary>
+        /// Loads the prefab `name` from the prefab folder of the bundle. Example: "PetrolCan"
+        /// reads "Assets/CompanyHog/Prefabs/PetrolCan.prefab". Like `LoadAsset` itself, it
+        /// returns null when that path is not in the bundle and leaves any reporting to the
+        /// caller, so each load can fail on its own.
+        /// </summary>
+        private static GameObject LoadPrefab(AssetBundle ab, string name)
+        {
+            return ab.LoadAsset<GameObject>(PrefabDir + name + ".prefab");
+        }
+
+        /// <summary>
+        /// Loads the Ogg engine clip `name` from the sound folder of the bundle. Example:
+        /// "Motor_Fahrt" reads "Assets/CompanyHog/Sounds/Motor_Fahrt.ogg". Returns null when that
+        /// path is not in the bundle.
+        /// </summary>
+        private static AudioClip LoadSound(AssetBundle ab, string name)
+        {
+            return ab.LoadAsset<AudioClip>(SoundDir + name + ".ogg");
+        }
+
+        /// <summary>
         /// Unity calls this once when BepInEx creates the plugin component. Config binding comes
         /// before asset loading, so the settings exist in the file even when later steps abort.
         /// </summary>
@@ -258,26 +289,26 @@
             CanHoldRot = Config.Bind("Benzin", "GalloneHaltenDrehung", Vector3.zero, "Zusaetzliche Drehung der Gallone in den Haenden (Grad).");
             DamageTestKey = Config.Bind("Tasten", "SchadenTest", Key.None, "Nur zum Testen (Cheat): zieht dem Motorrad, auf dem du sitzt, 25 Lebenspunkte ab. None = aus.");
 
-            // `Info.Location` is the plugin DLL's path, so the bundle is expected as a file named
-            // `companyhog`, with no extension, in the same folder.
-            string p = Path.Combine(Path.GetDirectoryName(Info.Location), "companyhog");
+            // `Info.Location` is the plugin DLL's path. Its folder holds the bundle, a file named
+            // `companyhog` with no extension, and the loose scout WAV files.
+            string dir = Path.GetDirectoryName(Info.Location);
+            string p = Path.Combine(dir, BundleFile);
             // Unity's `LoadFromFile` returns null when the file cannot be loaded instead of
             // throwing.
             AssetBundle ab = AssetBundle.LoadFromFile(p);
             // The early return leaves every prefab and clip null and skips patching and the
             // controller. The add-on does nothing further, but its config stays bound.
             if (ab == null) { Log.LogError("AssetBundle nicht gefunden: " + p); return; }
-            // `LoadAsset` returns null for a path that is not in the bundle, so each load below
-            // can fail on its own.
-            BikePrefab = ab.LoadAsset<GameObject>("Assets/CompanyHog/Prefabs/CompanyHogBike.prefab");
-            StandPrefab = ab.LoadAsset<GameObject>("Assets/CompanyHog/Prefabs/HogContainer.prefab");
-            IdleClip = ab.LoadAsset<AudioClip>("Assets/CompanyHog/Sounds/Motor_Leerlauf.ogg");
-            HighClip = ab.LoadAsset<AudioClip>("Assets/CompanyHog/Sounds/Motor_Fahrt.ogg");
-            RaspClip = ab.LoadAsset<AudioClip>("Assets/CompanyHog/Sounds/Motor_Schrei.ogg");
-            CanPrefab = ab.LoadAsset<GameObject>("Assets/CompanyHog/Prefabs/PetrolCan.prefab");
+            // `LoadPrefab` and `LoadSound` return null for a name that is not in the bundle, so
+            // each load below can fail on its own.
+            BikePrefab = LoadPrefab(ab, "CompanyHogBike");
+            StandPrefab = LoadPrefab(ab, "HogContainer");
+            IdleClip = LoadSound(ab, "Motor_Leerlauf");
+            HighClip = LoadSound(ab, "Motor_Fahrt");
+            RaspClip = LoadSound(ab, "Motor_Schrei");
+            CanPrefab = LoadPrefab(ab, "PetrolCan");
 
             // Company-Scout-Sounds liegen als WAV neben der companyhog-Datei
-            string dir = Path.GetDirectoryName(Info.Location);
             // Each clip is loaded separately, so one bad file does not stop the others.
             ScoutIdle = LoadWav(Path.Combine(dir, "scout_idle.wav"), "ScoutLeerlauf");
             ScoutDrive = LoadWav(Path.Combine(dir, "scout_drive.wav"), "ScoutFahrt");
@@ -285,8 +316,8 @@
             // Only reports whether all three scout clips are present; nothing here acts on the
             // result.
             Log.LogInfo("Scout-Sound: " + (ScoutIdle != null && ScoutDrive != null && ScoutHigh != null ? "geladen" : "fehlt (nimmt Hog-Sound)"));
-            ScoutPrefab = ab.LoadAsset<GameObject>("Assets/CompanyHog/Prefabs/CompanyScoutBike.prefab");
-            TrailerPrefab = ab.LoadAsset<GameObject>("Assets/CompanyHog/Prefabs/ScoutTrailer.prefab");
+            ScoutPrefab = LoadPrefab(ab, "CompanyScoutBike");
+            TrailerPrefab = LoadPrefab(ab, "ScoutTrailer");
             // Both checks are warnings only, and setup continues without the missing item.
             if (ScoutPrefab == null) Log.LogWarning("CompanyScoutBike fehlt im Bundle – kein Company Scout.");
             if (CanPrefab == null) Log.LogWarning("PetrolCan fehlt im Bundle – keine Petroleum Gallone.");
